The weather panel describes its eight meteo buttons in three separate places: once to decide which button matches the current weather when the panel opens, once to choose each button's icon, and once to set the weather that a tap loads. Nothing ties these together, so changing one button means finding and matching all three by bare index, and a slip makes the panel highlight the wrong button on reopening. Describe each button once and have all three uses follow from that. Highlighting, icons and loaded weather must stay exactly as they are today.

The panel has eight buttons, and what each one means is spread over three pieces of code that share nothing but a number. OnEnable turns the current weather into an index through a nested chain of conditions. setMeteoButton holds a local array of icon suffixes in button order. SelectMeteoIndex has its own chain of eight branches that writes CloudType, WeatherType and CloudsBase for the tapped index.

The first and last of these are inverses of each other, and nothing says so. Tapping index 3 writes Overcast, Fog and a base of 1500; opening the panel on that weather has to arrive at 3 again. Today this holds because the two chains happen to agree. If someone makes button 3 load Scattered clouds with Rain, the tap still highlights 3, but the next opening highlights 5, and no compiler check objects.

The icon array is the third copy of the same order. Its comment warns that the index must stay within 0..7, which is really a statement about how many buttons exist, repeated where only the suffix matters. The array is also built again on every call, though that is a side matter; the trouble is that a reader has to count positions to learn that "_fog" belongs to the fifth button.

So I want one ordered table, meteoPresets, where each row holds the icon suffix, the weather type, the cloud type and the cloud base. Position in the table is the button index. That keeps currentMeteoSelected an int with the same meaning, which matters because the button components pass a plain meteoIndex to SelectMeteoIndex and the existing tests compare currentMeteoSelected with a number.

I could instead share constants for the indices and leave the two chains in place. That gives the numbers names but still leaves two descriptions of every button to keep in step. Another option is to make the table public so it can be set in the inspector. I reject that as well: scene data could then differ from the code, and existing scenes would probably load with an empty array. A private static readonly table stays out of serialisation and needs no scene work.

Loading is the easy direction. For an index inside the table, SelectMeteoIndex takes the row and copies its three values onto the clone, in the order the branches use now: CloudType, WeatherType, CloudsBase. Index 6 gives Overcast, Snow and 4000 under the present branches, and the seventh row holds the same three values. I keep the assignments in that method, on the local new_weather, so the clone that LoadWeather receives is plainly the one being changed.

Today an index that matches no branch loads the clone untouched. I keep that with a bounds test covering both ends, so -1 and 8 skip the assignments and still reach LoadWeather and CurrentWeatherSprite.UpdateNow. Without the test, a table lookup would throw where the present code quietly carries on, and nobody is asking for that difference.

Matching is the harder direction, because the weather in play may not be one that a button loads. The present chain ignores clouds for Snow, Storm and Rain. For Fog it separates None or Few from everything else. For the remaining types it gives 0 for None or Few, 1 for Scattered and 2 for any other cover. A search for an exact row would lose most of those cases.

Two rules on top of the table reproduce the chain. First, Few counts as None, since no button loads Few. Second, when the weather type has rows but none with the same cloud type, the Overcast row of that type wins. Rain, Snow and Storm each have only an Overcast row, so every cloud cover leads to it. Fog falls to index 3 unless the sky has no or few clouds, and clear weather falls to 2 unless it is None, Few or Scattered.

Take Fog with Few clouds. The present code passes over Snow, Storm and Rain, meets the first fog condition and sets 4. In the new search Few becomes None, the Fog and Overcast row at 3 is remembered, and then the Fog and None row at 4 matches exactly and is returned. Take Rain with Scattered clouds: the present chain sets 5 from the type alone, while the search finds no Rain row with Scattered and returns the remembered Overcast row, which is also 5.

There is one more case in the present chain. Its last three branches never test for Clear, so any type besides Snow, Storm, Rain and Fog is judged by its clouds alone. I do not know that other types exist, and that still has to be checked, but the fallback should survive either way. The search therefore returns -1 when no row has the type, and getMeteoIndex then searches again as Clear. Since the Clear rows include an Overcast one, that second search always finds something.

The search relies on each weather type in the table having an Overcast row, so I state that in the comment above the table. If a later row breaks the rule, such as a type present only with Scattered clouds, other covers of that type fall through to the Clear search instead of failing. That is tolerable, but the next person to add a button should know it.

The icons need no rule at all. setMeteoButton reads IconSuffix from the row at its index and appends it to the prefix from getMeteoIconPrefix, as it does with the local array. An index past the last row still fails with an out-of-range error, just as the local array does, so a panel wired with more handles than buttons behaves no differently. The comments have to follow: the header gains a sentence on where buttons are described, and the remark about indices outside 0..7 should speak of an index that has no preset.

A test should pin the round trip first: select each index from 0 to 7, disable and enable the panel, and expect currentMeteoSelected to be the same index. Beside that, it should cover weather that no button loads: Clear with Few giving 0, Fog with Scattered giving 3, Fog with Few giving 4, and Snow with None giving 6. A last check that selecting 8 leaves the cloud type, weather type and cloud base alone guards the bounds test. All of these hold under the present code too, which makes them a fair way to show that only the structure changes.

@@ -4,7 +4,8 @@
  * wind direction), which set highlight colours and alphas. Picking a button loads a changed clone
  * of the current weather, and the wind rotors push force and direction into the active level. An
  * idle timer, scaled by timeCloseActive, closes the panel through InGameView after 2.5 units, and
- * every user action resets it.
+ * every user action resets it. What each meteo button shows, loads and stands for is described
+ * once, in meteoPresets.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,7 @@
 public class InGameMeteoEditor : MonoBehaviour {
 	
 	public Transform[] MeteoButtonHandle;
+	// Index into both MeteoButtonHandle and meteoPresets.
 	public int currentMeteoSelected;
 	public UIWidget MeteoZone;
 	public UIWidget WindZone;
@@ -41,6 +43,36 @@
 	private float timeFromCloseProposal = 0f;
 	private float timeCloseActive = 0f;
 	
+	/// <summary>
+	/// One meteo button: the icon it shows and the weather it loads.
+	/// </summary>
+	private class MeteoPreset {
+		public readonly string IconSuffix;
+		public readonly RW_WeatherType WeatherType;
+		public readonly RW_CloudType CloudType;
+		public readonly int CloudsBase;
+		
+		public MeteoPreset(string iconSuffix, RW_WeatherType weatherType, RW_CloudType cloudType, int cloudsBase) {
+			IconSuffix = iconSuffix;
+			WeatherType = weatherType;
+			CloudType = cloudType;
+			CloudsBase = cloudsBase;
+		}
+	}
+	
+	// In button order. Every weather type listed here needs an Overcast entry, because
+	// findMeteoIndex falls back to it when no entry has the exact cloud type.
+	private static readonly MeteoPreset[] meteoPresets = {
+		new MeteoPreset("", RW_WeatherType.Clear, RW_CloudType.None, 3000),
+		new MeteoPreset("_clouds", RW_WeatherType.Clear, RW_CloudType.Scattered, 3000),
+		new MeteoPreset("_clouds2", RW_WeatherType.Clear, RW_CloudType.Overcast, 3000),
+		new MeteoPreset("_clouds_fog", RW_WeatherType.Fog, RW_CloudType.Overcast, 1500),
+		new MeteoPreset("_fog", RW_WeatherType.Fog, RW_CloudType.None, 1500),
+		new MeteoPreset("_rain", RW_WeatherType.Rain, RW_CloudType.Overcast, 2000),
+		new MeteoPreset("_snow", RW_WeatherType.Snow, RW_CloudType.Overcast, 4000),
+		new MeteoPreset("_storm", RW_WeatherType.Storm, RW_CloudType.Overcast, 2000)
+	};
+	
 	void Awake() {
 		
 	}
@@ -51,27 +83,7 @@
 	void OnEnable() {
 		RW_Weather weather = RW_WeatherSet.instance.currentWeather;
 		
-        // Precipitation decides first; otherwise fog with no or few clouds gives 4, other fog
-        // gives 3, and non-fog weather maps by cloud cover to 0, 1 or 2.
-        if ( weather.WeatherType == RW_WeatherType.Snow ) {
-			currentMeteoSelected = 6;
-		} else if ( weather.WeatherType == RW_WeatherType.Storm ) {
-			currentMeteoSelected = 7;
-		} else if ( weather.WeatherType == RW_WeatherType.Rain ) {
-			currentMeteoSelected = 5;
-		} else {
-			if ( ( weather.WeatherType == RW_WeatherType.Fog ) && ( weather.CloudType == RW_CloudType.None || weather.CloudType == RW_CloudType.Few ) ) {
-				currentMeteoSelected = 4;
-			} else if ( weather.WeatherType == RW_WeatherType.Fog ) {
-				currentMeteoSelected = 3;
-			} else if ( weather.CloudType == RW_CloudType.None || weather.CloudType == RW_CloudType.Few ) {
-				currentMeteoSelected = 0;
-			} else if ( weather.CloudType == RW_CloudType.Scattered ) {
-				currentMeteoSelected = 1;
-			} else {
-				currentMeteoSelected = 2;
-			}
-		}
+		currentMeteoSelected = getMeteoIndex(weather);
 		
 
 		UpdateWindForceGraphics();
@@ -87,6 +99,37 @@
 		
 	}
 	
+	int getMeteoIndex(RW_Weather weather) {
+		int index = findMeteoIndex(weather.WeatherType, weather.CloudType);
+		
+		// A weather type without a button of its own is shown by its clouds alone.
+		return (index >= 0) ? index : findMeteoIndex(RW_WeatherType.Clear, weather.CloudType);
+	}
+	
+	/// <summary>
+	/// Finds the button with this weather type and cloud type, or else the overcast button of the
+	/// weather type. Returns -1 if no button has the weather type.
+	/// </summary>
+	int findMeteoIndex(RW_WeatherType weatherType, RW_CloudType cloudType) {
+		// No button loads few clouds; they count as none.
+		if ( cloudType == RW_CloudType.Few ) {
+			cloudType = RW_CloudType.None;
+		}
+		
+		int overcastIndex = -1;
+		for (int i = 0; i < meteoPresets.Length; i++) {
+			if ( meteoPresets[ i ].WeatherType == weatherType ) {
+				if ( meteoPresets[ i ].CloudType == cloudType ) {
+					return i;
+				}
+				if ( meteoPresets[ i ].CloudType == RW_CloudType.Overcast ) {
+					overcastIndex = i;
+				}
+			}
+		}
+		return overcastIndex;
+	}
+	
 	void UpdateWindForceGraphics() {
 		// Example: a WindForce of 12 gives (12 + 2.5) / 5 = 2.9, truncated to "wind-2"; the index
 		// is clamped to 0..6.
@@ -116,10 +159,8 @@
 	}
 	
 	void setMeteoButton(int index, bool value, bool enabled) {
-		// Suffixes are indexed by button index, so index must stay within 0..7.
-		string[] icons = { "", "_clouds", "_clouds2", "_clouds_fog", "_fog", "_rain", "_snow", "_storm" };
-
-		string meteoIconName = RW_WeatherSet.instance.currentWeather.getMeteoIconPrefix(true) + icons[ index ];
+		// Every button handle needs an entry in meteoPresets.
+		string meteoIconName = RW_WeatherSet.instance.currentWeather.getMeteoIconPrefix(true) + meteoPresets[ index ].IconSuffix;
 		
 		MeteoButtonHandle[ index ].Find("Sfondo").GetComponent<UIWidget>().color = (value && enabled) ? MeteoButtonSelected : MeteoButtonUnselected;
 
@@ -154,42 +195,15 @@
 		timeCloseActive = 1f;
 		timeFromCloseProposal = 0;
 		
-		// Edits go to a copy, which LoadWeather then applies; an index outside 0..7 loads the copy
-		// unchanged.
+		// Edits go to a copy, which LoadWeather then applies; an index without a preset loads the
+		// copy unchanged.
 		RW_Weather new_weather = RW_WeatherSet.instance.currentWeather.Clone();
 		
-		if ( index == 0 ) {
-			new_weather.CloudType = RW_CloudType.None;
-			new_weather.WeatherType = RW_WeatherType.Clear;
-			new_weather.CloudsBase = 3000;
-		} else if ( index == 1 ) {
-			new_weather.CloudType = RW_CloudType.Scattered;
-			new_weather.WeatherType = RW_WeatherType.Clear;
-			new_weather.CloudsBase = 3000;
-		} else if ( index == 2 ) {
-			new_weather.CloudType = RW_CloudType.Overcast;
-			new_weather.WeatherType = RW_WeatherType.Clear;
-			new_weather.CloudsBase = 3000;
-		} else if ( index == 3 ) {
-			new_weather.CloudType = RW_CloudType.Overcast;
-			new_weather.WeatherType = RW_WeatherType.Fog;
-			new_weather.CloudsBase = 1500;
-		} else if ( index == 4 ) {
-			new_weather.CloudType = RW_CloudType.None;
-			new_weather.WeatherType = RW_WeatherType.Fog;
-			new_weather.CloudsBase = 1500;
-		} else if ( index == 5 ) {
-			new_weather.CloudType = RW_CloudType.Overcast;
-			new_weather.WeatherType = RW_WeatherType.Rain;
-			new_weather.CloudsBase = 2000;
-		} else if ( index == 6 ) {
-			new_weather.CloudType = RW_CloudType.Overcast;
-			new_weather.WeatherType = RW_WeatherType.Snow;
-			new_weather.CloudsBase = 4000;
-		} else if ( index == 7 ) {
-			new_weather.CloudType = RW_CloudType.Overcast;
-			new_weather.WeatherType = RW_WeatherType.Storm;
-			new_weather.CloudsBase = 2000;
+		if ( index >= 0 && index < meteoPresets.Length ) {
+			MeteoPreset preset = meteoPresets[ index ];
+			new_weather.CloudType = preset.CloudType;
+			new_weather.WeatherType = preset.WeatherType;
+			new_weather.CloudsBase = preset.CloudsBase;
 		}
 		
 		RW_WeatherSet.instance.LoadWeather(new_weather, false);
